ScheduleImpl repeats the same main-thread check, with the same exception message, in four places: disposal and the three XML methods. The copies could drift apart in condition or text. The check should live in one place, and behaviour and message must stay exactly as they are.

ScheduleImpl guards four members with an identical block. DestroyInstance, GetAsXML, GetAsXMLSimple and SetByXML each compare NativeApp.GetCurrentThreadId() with NativeApp._MainThreadId. On a mismatch each one throws a DigiException with the text "OpenSchedule should be called in main application thread only!". Only after that check does each do its real work: Close() in one case and a base call in the other three. The four copies hold nothing but the same condition and the same literal, so if the rule or the message ever changes, all four copies have to be kept in step by hand.

I want one private helper that performs the check and throws, with each of the four call sites calling it first. I am making it static because it reads only static members of NativeApp and no instance state. I am keeping it private to ScheduleImpl rather than putting it in ScheduleImplBase. ScheduleImplExclusive deliberately closes without any thread check, so a shared base helper would suggest a rule that does not apply to both classes. I am also leaving the message text unchanged, even though it mentions OpenSchedule when raised from the XML methods, because callers or logs may match on it. The helper sits directly after DestroyInstance, inside the membership region.

Nothing observable changes. On a worker thread, GetAsXML still throws the same DigiException before base.GetAsXML runs. A disposing Dispose still throws from DestroyInstance before Close, and the override's finally still runs base.Dispose(true). On the main thread, SetByXML("...") still returns whatever base.SetByXML returns. The existing comments remain true: "Throws on any thread other than the main application thread before Close is reached" and "Each XML method throws unless called on the main application thread". A test should call each of the four members from a non-main thread and assert the exact message, then call them from the main thread and assert that they delegate.

@@ -587,10 +587,18 @@
         /// Dispose override still calls base.Dispose(true) in its finally block in that case.
         /// </summary>
         private void DestroyInstance() {
+            EnsureMainThread();
+            Close();
+        }
+
+        /// <summary>
+        /// The single main-thread check shared by disposal and the XML methods; every caller gets
+        /// the same exception text.
+        /// </summary>
+        private static void EnsureMainThread() {
             if(NativeApp.GetCurrentThreadId() != NativeApp._MainThreadId) {
                 throw new DigiException("OpenSchedule should be called in main application thread only!");
             }
-            Close();
         }
 
         /// <summary>
@@ -630,23 +638,17 @@
         /// delegates to the base implementation.
         /// </summary>
         public override string GetAsXML() {
-            if(NativeApp.GetCurrentThreadId() != NativeApp._MainThreadId) {
-                throw new DigiException("OpenSchedule should be called in main application thread only!");
-            }
+            EnsureMainThread();
             return base.GetAsXML();
         }
 
         public override string GetAsXMLSimple() {
-            if(NativeApp.GetCurrentThreadId() != NativeApp._MainThreadId) {
-                throw new DigiException("OpenSchedule should be called in main application thread only!");
-            }
+            EnsureMainThread();
             return base.GetAsXMLSimple();
         }
 
         public override bool SetByXML(string xml_xdr) {
-            if(NativeApp.GetCurrentThreadId() != NativeApp._MainThreadId) {
-                throw new DigiException("OpenSchedule should be called in main application thread only!");
-            }
+            EnsureMainThread();
             return base.SetByXML(xml_xdr);
         }
     }
